The stack tests only check the happy middle of each behaviour. The cap is checked with one seeded value, 40, so an off-by-one around 30 would go unnoticed. The stack screen is only checked on a participant with no earlier values, so nothing shows an edit replaces seeded numbers rather than adding to them. The day-switch test never looks at the second record, or at records other than the one being saved. Add cases that pin the cap on both sides of 30, an overwrite of seeded stacks and bonuses, and records left untouched by a save.

The tests here drive the app through scripted commands and then read either the printed output or the saved files through Ddate. Between them they cover four behaviours: picking a participant on the stack screen and editing them, the stack bars' cap and the reset, the daily record, and saves landing in the record for the selected day. Each behaviour is checked by one scenario, and each scenario uses values well away from any boundary.

The cap is the clearest gap. StackBarsLoadStacksCappedByMaxChargeAndResetZeroesOnlyStacks seeds 40 stacks for participant 1 and expects StackBar1/ST: 30, and the comment says that with no MaxCharge set the seeded 40 loads as 30. A single value above the cap tells me that 40 is reduced to 30, but not where the reduction starts. A comparison written as greater-or-equal against 29, or a clamp that misbehaves exactly at the limit, would both still turn 40 into 30. What the test should pin down is the edge: 29 must stay 29, 30 must stay 30, and 31 must drop to 30. Under the present test a value of 31 is never tried at all; under the new one, seeding 31 expects StackBar1/ST: 30, and seeding 29 expects StackBar1/ST: 29.

I want that as an xunit Theory with three InlineData rows rather than three copies of a Fact. The setup is identical apart from the seeded number and the expected display, and a Theory keeps both next to each other. The script is the smallest one that shows a bar: add LoadStack, add StackBar USERNO=1, show. I leave Meet.txt unseeded, since the last test in the file already runs against unseeded files, and the bonus side of the cap is already covered by the 50 in the existing test. The expected line is built with an interpolated string so the row's value goes straight into the "StackBar1/ST: " text.

The second gap is on the stack screen. TheStackScreenShowsEditsAndSavesTodaysStacksAndBonuses seeds participant 5 with 6 stacks and 1 bonus, but the edit targets participant 3, who starts at zero. So the test proves that an edit writes 4 and 2 into an empty slot and leaves a neighbour alone. It does not prove the edit replaces what was there; a save that added the slider value onto the stored one would pass, because 0 plus 4 is 4. A new Fact should pick participant 5 instead, through NMSlider's mslider set to 5, then set UserDSave's stslider to 2 and its mslider to 0 and click. Today nothing exercises this; with the new case the CStackSet5 lines after the scene switch must read Stack: 2 and Meet: 0, and the D1 records must start "D1,0,0,0,0,0,2,0," and "D1,0,0,0,0,0,0,0,". An adding save would show 8 and 1 and fail.

I keep that script close to the existing one so it relies only on commands whose effect the file already shows. The first test proves that clicking UserDSave prints "scene StackM" and that a show after it lists LoadStack/NMN and the CStackSet rows, so my expected text starts at "scene StackM" the same way. I give participant 5 no name, so CStackSet5/Name is empty, exactly as the existing test expects for participant 5. I skip UDSlider and UDMSlider, because the values that get saved come from UserDSave's own sliders, as the existing comment says.

The same first test checks the D1 record only. It seeds every day through App.Days, so D2 also starts with participant 5's 6 stacks and 1 bonus. An edit made on the first day should not touch D2, and adding two StartsWith checks on the second element of the split record does that: D2 of Stack.txt must start "D2,0,0,0,0,0,6,0," and D2 of Meet.txt "D2,0,0,0,0,0,1,0,". I split on '/' as EachDaySavesIntoItsOwnRecordAndKeys already does, so index 1 is D2.

The day tests have the same shape of gap. EachDaySavesIntoItsOwnRecordAndKeys switches to the third record and checks D3 and D1 but says nothing of D2, the record it skips over. A save that wrote to every record up to the selected one, or that picked the record by an off-by-one, could leave stray values in D2 that nothing would catch. Adding stacks[1] and scores[1] checks, both expecting "D2,0,0,0,", closes that, and I extend the comment above them so it does not claim only D1 is checked.

A separate Fact should then cover selecting the middle record itself. With DairyChange's mslider at 2, StackBar1's mslider at 4, a DairySave click and LoadStack.OnSave, Stack.txt's second record should start "D2,0,4,0," while D1 and D3 both start with zeros for participant 1. Here the value has neighbours on both sides, so an off-by-one in either direction shows up. The order of commands follows the existing day test: DChangeS is clicked before DairyChange is added, and LoadStack is added after the slider moves. That matters because the existing test probably depends on that order, and I would rather not find out whether another order works. I add DairySave before the switch, as the existing test does, and skip its first click, since the existing test already covers the first-day save. Only the stack file is checked, because the score path is already covered by the three-record test.

I considered folding the boundary values into the existing cap test instead of a new Theory, but that test also covers reset and the uncapped bonus. Putting three seeds into it would turn one readable scenario into a loop of them. The same goes for the overwrite case: rewriting the first test to target participant 5 would lose the neighbour check, which is worth keeping. New tests keep each scenario's story intact and add checks without removing any.

The class comment lists what the tests cover, so I widen it to mention overwriting seeded values, the cap on both sides of 30, and records other than the saved one staying put. The wording about seeding files in their own layout stays as it is.

Nothing in the app's behaviour is asked to change. The new cases rely only on App, Seed, Days, Run and Ddate, and on the script commands already used in this file, in the same forms. The Theory attribute and InlineData come from the same xunit that already provides Fact and Assert.

The risk I accept is that these cases make claims the current tests never made: that D2 exists with that label, and that a seeded 30 shows 30. Both follow from what the file already shows: App.Days seeds every record, the D1 and D3 labels appear in the same split, and the cap is documented as 30. If either fails, the failure will show a real difference between the app and what the file's comments describe, and that is the point of sharpening these checks.

@@ -1,6 +1,7 @@
 /// <summary>
-/// Checks the stack screens: picking a participant and editing their stacks and bonuses, the bars'
-/// cap and reset, the daily record, and how saves split by day. Each test seeds Stack.txt, Meet.txt
+/// Checks the stack screens: picking a participant and editing their stacks and bonuses (including
+/// overwriting seeded values), the bars' cap on both sides of 30 and reset, the daily record, and how
+/// saves split by day without touching the other records. Each test seeds Stack.txt, Meet.txt
 /// or Score.txt in the files' own layout and reads them back after the app's save calls.
 /// </summary>
 public class StackTests
@@ -43,6 +44,37 @@
         // Participant 3's edit lands at index 3 of the D1 record, beside participant 5's seeded 6.
         Assert.StartsWith("D1,0,0,0,4,0,6,0,", app.Ddate("Stack.txt"));
         Assert.StartsWith("D1,0,0,0,2,0,1,0,", app.Ddate("Meet.txt"));
+        // The other records keep their seeds: D2 still holds participant 5's 6 stacks and 1 bonus.
+        Assert.StartsWith("D2,0,0,0,0,0,6,0,", app.Ddate("Stack.txt").Split('/')[1]);
+        Assert.StartsWith("D2,0,0,0,0,0,1,0,", app.Ddate("Meet.txt").Split('/')[1]);
+    }
+
+    [Fact]
+    public void TheStackScreenOverwritesAParticipantsSeededStacksAndBonuses()
+    {
+        var app = new App();
+        // Participant 5 starts with 6 stacks and 1 bonus; the edit below picks that participant and
+        // must replace both values rather than add to them.
+        app.Seed("Stack.txt", App.Days((day, n) => n == 5 ? 6 : 0));
+        app.Seed("Meet.txt", App.Days((day, n) => n == 5 ? 1 : 0));
+        string output = app.Run("""
+            add LoadStack
+            add NMSlider
+            slide NMSlider/mslider 5
+            call NMSlider.MoveSlider
+            add UserDSave
+            slide UserDSave/stslider 2
+            slide UserDSave/mslider 0
+            call UserDSave.OnClick
+            add LoadStack
+            add CStackSet USERNO=5 Name Stack Meet
+            show
+            call LoadStack.OnSave
+
+            """);
+        Assert.Contains("scene StackM\nLoadStack/NMN: \nCStackSet5/Name: \nCStackSet5/Stack: 2\nCStackSet5/Meet: 0\n", output);
+        Assert.StartsWith("D1,0,0,0,0,0,2,0,", app.Ddate("Stack.txt"));
+        Assert.StartsWith("D1,0,0,0,0,0,0,0,", app.Ddate("Meet.txt"));
     }
 
     [Fact]
@@ -74,6 +106,24 @@
         Assert.Contains("StackBar1/ST: 0\nStackBar2/ST: 50\n", output);
     }
 
+    [Theory]
+    [InlineData(29, 29)]
+    [InlineData(30, 30)]
+    [InlineData(31, 30)]
+    public void StackBarsCapSeededStacksAtExactlyThirty(int seeded, int shown)
+    {
+        var app = new App();
+        app.Seed("Stack.txt", App.Days((day, n) => n == 1 ? seeded : 0));
+        string output = app.Run("""
+            add LoadStack
+            add StackBar USERNO=1
+            show
+
+            """);
+        // Below the cap a seeded count loads unchanged; at 30 it stays 30 and above it is cut to 30.
+        Assert.Contains($"StackBar1/ST: {shown}\n", output);
+    }
+
     [Fact]
     public void TheDailyRecordSumsEachParticipantsStacksAndShowsTheBonuses()
     {
@@ -97,6 +147,31 @@
         // ST holds stacks and STA bonuses: participant 1 has score 80 from Score.txt and 5 stacks,
         // participant 2 only its 3 bonuses.
         Assert.Contains("ScoreSet1/NM: 80\nScoreSet1/ST: 5\nScoreSet1/STA: 0\nScoreSet2/NM: 0\nScoreSet2/ST: 0\nScoreSet2/STA: 3\n", output);
+    }
+
+    [Fact]
+    public void SavingOnTheSecondDayFillsOnlyItsOwnRecord()
+    {
+        var app = new App();
+        app.Run("""
+            add StackBar USERNO=1
+            add DairySave
+            add DChangeS
+            call DChangeS.OnClick
+            add DairyChange
+            slide DairyChange/mslider 2
+            add LoadStack
+            slide StackBar1/mslider 4
+            call DairySave.OnClick
+            call LoadStack.OnSave
+
+            """);
+        // DairyChange's 2 selects the middle record, D2; the records on either side stay zero for
+        // participant 1.
+        string[] stacks = app.Ddate("Stack.txt").Split('/');
+        Assert.StartsWith("D2,0,4,0,", stacks[1]);
+        Assert.StartsWith("D1,0,0,0,", stacks[0]);
+        Assert.StartsWith("D3,0,0,0,", stacks[2]);
     }
 
     [Fact]
@@ -133,10 +208,13 @@
         string[] stacks = app.Ddate("Stack.txt").Split('/');
         string[] scores = app.Ddate("Score.txt").Split('/');
         // DairyChange's 3 selects the third record, D3, in both files, while D1 keeps zeros for
-        // participant 1 even though 2 was saved before the switch.
+        // participant 1 even though 2 was saved before the switch, and D2, which is skipped over,
+        // stays zero in both files.
         Assert.StartsWith("D3,0,5,0,", stacks[2]);
         Assert.StartsWith("D1,0,0,0,", stacks[0]);
+        Assert.StartsWith("D2,0,0,0,", stacks[1]);
         Assert.StartsWith("D3,0,90,0,", scores[2]);
         Assert.StartsWith("D1,0,0,0,", scores[0]);
+        Assert.StartsWith("D2,0,0,0,", scores[1]);
     }
 }
